CBInvoicePaymentsProviderMarshaler lets callers turn a native pointer into a managed CBInvoicePaymentsProvider, but gives them no way back, even though the class already holds a private delegate meant for that direction. Code that has a wrapper and must call a native routine has to reach into the wrapper itself. Let callers obtain the typed native pointer for a wrapper from the marshaler, and the pointer for the current record directly from the enumerator. A missing wrapper, or an enumerator with no current record, should give a null pointer. Existing conversions must behave as they do now.

The marshaler is meant to work in both directions. The header says it turns a wrapper back into an IntPtr by a compiled read of __Instance, and the _getter field is a Lazy delegate from CBInvoicePaymentsProvider to IntPtr. That field is private, though, and so is the Get factory behind it. The public side only passes a native pointer to _creator and returns the wrapper. The header therefore promises something that no caller outside the class can use.

The need shows up whenever a caller holds a wrapper and wants to pass the same record to native code. The enumerator has the same gap: Current yields a managed CBInvoicePaymentsProvider, so someone walking the records has the wrapper but no direct way to the record's native address. Reading __Instance at each call site would work if the member is accessible there, but it spreads knowledge of that name and a pointer cast over code that should not care.

I add a public ToNative to the marshaler that returns global::CBInvoicePaymentsProvider*, the same native type the conversion should round-trip with. Returning an IntPtr would be slightly simpler, since that is what _getter produces, but every caller would then have to cast, and a wrong cast would compile silently. Making _getter public is worse still, because it exposes the Lazy and its delegate as API. I also avoid adding an overload called Get or Create: both names are passed as method groups to the Lazy constructors, and another overload there could disturb how those arguments resolve. A distinct name leaves the two field initialisers alone.

On the enumerator I add a read-only CurrentNative property that passes Current to ToNative. It goes through Current rather than keeping a pointer of its own, so there is no second piece of state to update when the enumerator moves or resets. It also follows an override, because Current is virtual. NativePtr is no substitute, being a bcj* rather than a pointer to a record.

Null needs a deliberate answer. Invoking the compiled delegate on a null wrapper would dereference it and throw NullReferenceException. For a native argument, a null pointer is the natural counterpart of a missing object, so ToNative returns null before it touches _getter. CurrentNative inherits that: while Current is null, which is its value until something assigns it, the property gives a null pointer rather than failing. An enumerator in that state is ordinary, so an exception would be unhelpful.

Take a wrapper whose __Instance is 0x1000. Today the marshaler offers no public call that accepts it; with ToNative the result is a record pointer with address 0x1000, and CurrentNative gives the same address when that wrapper is Current. With a null wrapper, ToNative returns a pointer equal to null. If a wrapper holds IntPtr.Zero, the result is also null, simply because the stored value is passed through.

Lifetime is the one real trap. The returned pointer is borrowed: it neither owns the record nor keeps the wrapper alive. If the wrapper owns its native memory, which still has to be checked, it could be finalised while native code uses the address. A GC.KeepAlive inside ToNative would not help, as its effect ends before the caller uses the result. I therefore state the obligation in the documentation of both members, and leave it to the caller to keep the wrapper reachable.

The header and the _getter field also need words that match the new access. Tests should pin down that a wrapper made from a known pointer converts back to that pointer, provided __CreateInstance stores the address it receives, which it probably does. They should also check that ToNative(null) is null, that CurrentNative is null while Current is null, and that it equals ToNative(Current) on a record. The native-to-managed path keeps its existing call through _creator, so its results stay the same.

@@ -2,8 +2,9 @@
  * Pairs an enumerator over CBInvoicePaymentsProvider records, which holds a native bcj pointer,
  * with a static marshaler for that type. The marshaler turns a native pointer into a managed
  * CBInvoicePaymentsProvider by invoking a compiled call to its __CreateInstance(IntPtr). It turns
- * a wrapper back into an IntPtr by a compiled read of __Instance. Each compiled delegate lives in
- * a Lazy field and is created on first read.
+ * a wrapper back into a typed native pointer, through ToNative, by a compiled read of __Instance.
+ * Each compiled delegate lives in a Lazy field and is created on first read. The enumerator offers
+ * the same conversion for its current record as CurrentNative.
  */
 namespace DalbeZa
 {
@@ -31,6 +32,18 @@
         public virtual CBInvoicePaymentsProvider Current
         {
             get; private set;
+        }
+        #endregion
+        #region Native access
+        /// <summary>
+        /// Native pointer of the record that Current wraps, or null while Current is null. The
+        /// pointer is borrowed: keep the wrapper from Current referenced for as long as the
+        /// pointer is in use.
+        /// </summary>
+        public global::CBInvoicePaymentsProvider* CurrentNative
+        {
+            // Derived from Current on every read, so it can never point at a different record.
+            get { return CBInvoicePaymentsProviderMarshaler.ToNative(Current); }
         }
         #endregion
         #region IEnumerator implementation
@@ -67,6 +80,10 @@
         /// across threads.
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, CBInvoicePaymentsProvider>> _creator = new global::System.Lazy<global::System.Func<global::System.IntPtr, CBInvoicePaymentsProvider>>(CBInvoicePaymentsProviderMarshaler.Create);
+        /// <summary>
+        /// Reads the native address out of a wrapper. Callers reach it through ToNative, which
+        /// handles a null wrapper first, because the compiled read itself would throw on one.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<CBInvoicePaymentsProvider, global::System.IntPtr>> _getter = new global::System.Lazy<global::System.Func<CBInvoicePaymentsProvider, global::System.IntPtr>>(CBInvoicePaymentsProviderMarshaler.Get);
 
         private static global::System.Func<global::System.IntPtr, CBInvoicePaymentsProvider> Create()
@@ -90,6 +107,22 @@
             return _creator.Value(new global::System.IntPtr(native));
         }
 
+        /// <summary>
+        /// Returns the native pointer held by a managed wrapper, or null when the wrapper is null.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is borrowed. It does not keep the wrapper alive, so the caller must hold a
+        /// reference to the wrapper until native code has finished with the pointer.
+        /// </remarks>
+        public static unsafe global::CBInvoicePaymentsProvider* ToNative(CBInvoicePaymentsProvider managed)
+        {
+            // A missing wrapper maps to a null pointer, the usual way to pass "no object" to
+            // native code.
+            if (managed == null)
+                return null;
+            return (global::CBInvoicePaymentsProvider*)_getter.Value(managed).ToPointer();
+        }
+
         private static global::System.Func<CBInvoicePaymentsProvider, global::System.IntPtr> Get()
         {
             var p = global::System.Linq.Expressions.Expression.Parameter(typeof(CBInvoicePaymentsProvider), "managed");
